A healing effect can only be carried out by one healer on one patient: as soon as a second patient joins the list, the whole action fails. A healer should be able to treat several patients in a single action, with the healer listed first. Each patient uses up one medicine item and gets their own healing roll. If anyone in the list is missing, nothing should be consumed or healed. The estimate should also accept that same list, a single pair included, and give the range each patient can expect. Today it returns the error vector. One-patient treatments and healer-only estimates must keep working as they do.

The limit sits in the guard at the top of OnExecute. It returns false unless targets.Count is exactly 2 and both entries are non-null. Past it, the method takes one item, computes a value from targets[0] and applies it to targets[1]. Nothing in that work is really tied to a pair: the healer is only a source for GetValue, and the patient is only a receiver for AddToCharacterState. The count of two is a rule about list shape, so I can widen it to a healer followed by one or more patients without changing what a single treatment means.

GetEstimatedResults disagrees with execution about that shape. It computes a range only when targets.Count is 1, so the very list that OnExecute accepts gets TPHelpers.__VECTOR2_ERROR. If I only widened execution, a group could be treated but never previewed. I therefore want the estimate to accept the healer alone, as now, and also any list that execution would accept. In both cases only the healer goes to GetTotalBonusMultiplier. Passing the whole group could mix the patients' skills into the bonus, which would not match a value computed from the healer. The result stays a range per patient, not a sum, because each patient's state changes on its own.

For the values, I considered calling GetValue once and giving everyone the same number. That would be shorter, but one poor result would then hit the whole group, and the request is for separate rolls. Calling it once per patient inside the loop treats each of them as a pair is treated today. If GetValue also awards skill experience or runs a skill check, as it probably does, that would happen per patient too, which seems fair since each one is a separate treatment. For the medicine, I prefer one GiveItem call for the total, made before any state changes. It keeps the present order of item first and state second, and for a pair the quantity is still -1.

The list check has to cover everyone before anything is taken. If I checked each patient inside the loop, a null in third position would be found after the items were gone and the first patient was healed. So a small private helper walks the whole list and answers yes or no, and both methods use it. That also keeps the two from drifting apart again. The estimate still reads targets.Count directly, so a null list passed there behaves as it does now, and a list of one goes through without the extra null check, also as now.

Take the infirmary's injury effect, which uses "Bandage" and a range of (-25, -10). With a healer and two patients, OnExecute currently returns false and consumes nothing. Afterwards it requests -2 bandages, adds a separate value to each patient's "Injury" and returns true. For the estimate, suppose the healer's multiplier is 0.8 for both bounds. The healer alone gives (-20, -8) now and later. The healer with either one or two patients gives the error vector now and (-20, -8) later.

Two things outside these lines need checking. One is stock: asking for two bandages when only one is left depends on how GiveItem handles a shortage, and whoever offers group treatment probably has to limit the number of patients to the medicine available. The other is whether any screen relies on the error vector for a healer and patient pair, for example to hide the preview. A character listed twice as a patient is treated twice and costs two items, which I accept as what the list says.

Tests should pin down that a pair still takes one item and changes only the second character's state, and that three characters take two items and leave the healer's state alone. A list with a null in last position must return false with no item taken, and so must a healer alone. For estimates, the healer alone and the healer with patients should give equal ranges, while an empty list or a group containing a null gives the error vector. The header and guard comments describe the old shapes, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
- * Consumes one medicine item and changes one state on a second character. Targets must be exactly
- * two characters: the value is computed from the first and applied to the second's state.
- * Estimates instead expect a single-target list and return the error vector for any other count.
+ * Consumes one medicine item per patient and changes one state on each of them. Targets are the
+ * healer followed by one or more patients: each value is computed from the healer and applied to
+ * one patient's state. Estimates accept the healer alone or that same list, and return the error
+ * vector for anything else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +35,28 @@
     #region Actions
     protected override bool OnExecute(List<CharacterEntity> targets)
     {
-        // Exactly two non-null targets are required; any other shape fails before the item is
-        // taken.
-        if (targets == null || targets.Count != 2 || targets[0] == null || targets[1] == null) { return false; }
-        // The item quantity drops by one before the state is changed.
-        CActionEffect.GiveItem(_itemId, -1);
-        CActionEffect.AddToCharacterState(targets[1], _stateToHealId, GetValue(new List<CharacterEntity>() { targets[0] }),
-            false);
+        // An invalid list fails before any item is taken.
+        if (!IsHealerWithPatients(targets)) { return false; }
+        List<CharacterEntity> healer = new List<CharacterEntity>() { targets[0] };
+        // The item quantity drops by one per patient before any state is changed.
+        CActionEffect.GiveItem(_itemId, -(targets.Count - 1));
+        for (int i = 1; i < targets.Count; i++)
+        {
+            // Each patient gets a separate value.
+            CActionEffect.AddToCharacterState(targets[i], _stateToHealId, GetValue(healer), false);
+        }
+        return true;
+    }
+
+    // The healer comes first, then at least one patient. A single missing character invalidates
+    // the whole list, so that a group is never treated halfway.
+    private static bool IsHealerWithPatients(List<CharacterEntity> targets)
+    {
+        if (targets == null || targets.Count < 2) { return false; }
+        foreach (CharacterEntity target in targets)
+        {
+            if (target == null) { return false; }
+        }
         return true;
     }
     #endregion
@@ -49,14 +65,16 @@
     /// <summary>
     /// Each bound is multiplied separately, and the last argument tells whether that bound is
     /// positive. A mixed range such as (-5, 3) can therefore scale its two ends differently.
+    /// Only the healer, first in the list, counts for the bonus; the range is per patient.
     /// </summary>
     public override Vector2 GetEstimatedResults(List<CharacterEntity> targets)
     {
         Vector2 result = TPHelpers.__VECTOR2_ERROR;
-        if (targets.Count == 1)
+        if (targets.Count == 1 || IsHealerWithPatients(targets))
         {
-            result = new Vector2(_valueRange.x * GetTotalBonusMultiplier(targets, false, _valueRange.x > 0f),
-                _valueRange.y * GetTotalBonusMultiplier(targets, false, _valueRange.y > 0f));
+            List<CharacterEntity> healer = new List<CharacterEntity>() { targets[0] };
+            result = new Vector2(_valueRange.x * GetTotalBonusMultiplier(healer, false, _valueRange.x > 0f),
+                _valueRange.y * GetTotalBonusMultiplier(healer, false, _valueRange.y > 0f));
         }
         return result;
     }
